The label's outline effect can only trace the text in all eight directions, so every outlined label is printed nine times over (ten with the shadow). For small or thin outlines the four diagonal copies add little visually but still cost vertices and overdraw on every rebuild, which adds up on screens full of outlined text. I want a four-direction outline (left, right, up, down), with and without the drop shadow, selectable like the existing styles. Labels saved with the current styles must load and render exactly as they do today.

Today `OnFillCustom` prints the text once and then calls `ApplyShadowEx` repeatedly. Each call appends an unchanged copy of the current range and moves and recolours the older copy, so every call grows the buffers by `end - start` entries. For `Outline8` there are eight outline passes, which gives nine copies of the printed text. `OutlineShadow` runs one extra shadow pass first, which gives ten. The only choice the enum offers is whether that shadow exists. There is no way to trade the diagonals away.

The diagonal passes are the last four calls: (`offset.x`, `-offset.y`), (`-offset.x`, `offset.y`), (`offset.x`, `offset.y`) and (`-offset.x`, `-offset.y`). They run after the left, right, up and down passes. Because each pass hands the freshly appended, still unshifted copy to the next pass, the chain can stop after any pass and still end with the unshifted text in its own colour on top. So a four-direction outline is just the first four passes with the diagonal block skipped. The loop invariant already supports it.

I add two enum values, `Outline4` and `Outline4Shadow`, and append them after `OutlineShadow`. The field is serialized, so its value is probably stored as the underlying integer. Appending keeps `None`, `Outline8` and `OutlineShadow` at 0, 1 and 2, and existing labels load unchanged. Inserting the new values in the middle would silently change saved labels. Host code builds an outlined label by setting `mCustomEffect` by name, so the field name stays as it is.

I could instead add a separate boolean for "skip diagonals", but that would be a second serialized field. It would also allow meaningless combinations with `None`, and callers that set only `mCustomEffect` would have to learn about it. Keeping everything in the one enum matches how the shadow is already chosen. The inspector for these hidden fields is probably a custom editor that draws the enum as a popup. If so, it picks up the new members without further work, but that still has to be checked.

With four effect values doing real work, comparing `mCustomEffect` against individual members inline gets noisy. So I add two small private read-only properties. `customEffectHasShadow` is true for `OutlineShadow` and `Outline4Shadow`. `customEffectHasDiagonals` is true for `Outline8` and `OutlineShadow`. The shadow pass condition switches from `mCustomEffect == CustomEffect.OutlineShadow` to the first property. The four diagonal calls go inside an `if( customEffectHasDiagonals )` block, unchanged apart from their indentation.

`OnFill` needs no change. It only distinguishes `None` from everything else, and the new values fall into the custom path, which is what I want. The shadow still runs first, before any outline pass, so for `Outline4Shadow` it still sits lowest in the buffer, under the four outline copies. Its negated y distance and its colour are untouched. Distances are still scaled by `pixelSize` in the same way for both modes.

Some comments become false and need mending. The one before the final pass says "After the eighth direction". That pass may now be the fourth, so I move the comment below the conditional block and word it as "after the last direction". I also mention in it that this is the fourth or the eighth pass. The file header describes only an eight-direction outline, so I reword it to mention the four-direction variant. I also add a short comment at the conditional explaining that only the eight-direction effects draw diagonals.

Take a print that yields 8 vertices. Under the present lines, `Outline8` ends at 8 × 9 = 72 vertices and `OutlineShadow` at 8 × 10 = 80. Under the new lines those two give exactly the same counts, in the same order and with the same offsets. `Outline4` runs four passes and ends at 8 × 5 = 40. `Outline4Shadow` runs the shadow plus four passes and ends at 8 × 6 = 48. In the four-direction case the copies are drawn in the order left-shifted, right-shifted, up-shifted, down-shifted, and then the plain text.

An existing test pins the `Outline8` vertex count to nine copies of four vertices per character. That must keep passing, and it does, because the eight-direction path runs the same calls as before. A new test should set `Outline4` and expect 5 × 4 × the text length vertices, and set `Outline4Shadow` and expect 6 × 4 × the text length. It would also be worth checking that the last range of vertices still carries the label's own colour rather than the outline colour. That confirms the chain ends on the unshifted text when it stops early.

There are two edge cases. With a zero outline distance, the four-direction copies all coincide with the text, the same as they do today in eight-direction mode, so nothing new goes wrong. A label switched between modes at runtime simply rebuilds with a different vertex count. That is no different from switching between `Outline8` and `None` today.

@@ -1,6 +1,7 @@
 /*
- * Extends UILabel with an eight-direction outline and an optional drop shadow, both drawn by
- * copying the text's vertices. OnFill uses the base fill when the effect is None; otherwise
+ * Extends UILabel with an outline in eight directions (or only the four straight ones, which
+ * needs fewer vertices) and an optional drop shadow, both drawn by copying the text's vertices.
+ * OnFill uses the base fill when the effect is None; otherwise
  * OnFillCustom prints the text once. ApplyShadowEx then repeatedly duplicates a vertex range,
  * moving and recolouring the older copy, so earlier copies are drawn behind later ones.
  */
@@ -15,6 +16,8 @@
 		None = 0,
 		Outline8,		// 周囲８方向に輪郭。
 		OutlineShadow,	// 輪郭＋影
+		Outline4,		// 上下左右の４方向に輪郭。
+		Outline4Shadow,	// ４方向輪郭＋影
 	}
 
 	[SerializeField] [HideInInspector]
@@ -31,6 +34,25 @@
 
 	[SerializeField] [HideInInspector]
 	Vector2 mCustomEffectOutlineShadowDistance = Vector2.one;
+
+
+	/// <summary>
+	/// Whether the current effect draws a drop shadow under the outline.
+	/// </summary>
+
+	bool customEffectHasShadow
+	{
+		get { return mCustomEffect == CustomEffect.OutlineShadow || mCustomEffect == CustomEffect.Outline4Shadow; }
+	}
+
+	/// <summary>
+	/// Whether the current effect also outlines the four diagonal directions.
+	/// </summary>
+
+	bool customEffectHasDiagonals
+	{
+		get { return mCustomEffect == CustomEffect.Outline8 || mCustomEffect == CustomEffect.OutlineShadow; }
+	}
 
 
 	/// <summary>
@@ -101,7 +123,7 @@
 
 		// The shadow pass runs first, so its shifted vertices sit lowest in the buffer and are
 		// drawn under the outline. Its y distance is negated before it is applied.
-		if( mCustomEffect == CustomEffect.OutlineShadow )
+		if( customEffectHasShadow )
 		{
 			offset.x = unit_scale * mCustomEffectOutlineShadowDistance.x;
 			offset.y = unit_scale * mCustomEffectOutlineShadowDistance.y;
@@ -137,23 +159,29 @@
 		i = n;
 		n = verts.size;
 		
-		ApplyShadowEx( verts, uvs, cols, i, n,  offset.x,-offset.y , mCustomEffectOutlineColor );
-		i = n;
-		n = verts.size;
-		
-		ApplyShadowEx( verts, uvs, cols, i, n, -offset.x,offset.y , mCustomEffectOutlineColor );
-		i = n;
-		n = verts.size;
-		
-		ApplyShadowEx( verts, uvs, cols, i, n, offset.x,offset.y , mCustomEffectOutlineColor );
-		i = n;
-		n = verts.size;
-		
-		// After the eighth direction, the last appended range is the unshifted text in its own
-		// colour, drawn above every outline copy.
-		ApplyShadowEx( verts, uvs, cols, i, n, -offset.x,-offset.y , mCustomEffectOutlineColor );
-		i = n;
-		n = verts.size;
+		// Only the eight-direction effects draw the diagonals; the four-direction ones stop after
+		// the up and down passes.
+		if( customEffectHasDiagonals )
+		{
+			ApplyShadowEx( verts, uvs, cols, i, n,  offset.x,-offset.y , mCustomEffectOutlineColor );
+			i = n;
+			n = verts.size;
+			
+			ApplyShadowEx( verts, uvs, cols, i, n, -offset.x,offset.y , mCustomEffectOutlineColor );
+			i = n;
+			n = verts.size;
+			
+			ApplyShadowEx( verts, uvs, cols, i, n, offset.x,offset.y , mCustomEffectOutlineColor );
+			i = n;
+			n = verts.size;
+			
+			ApplyShadowEx( verts, uvs, cols, i, n, -offset.x,-offset.y , mCustomEffectOutlineColor );
+			i = n;
+			n = verts.size;
+		}
+		
+		// After the last direction (the fourth or the eighth), the last appended range is the
+		// unshifted text in its own colour, drawn above every outline copy.
 		
 	}
 
